The landing screen shows its title in the player's language, but the terms button always opens one fixed web page, whatever language the screen was shown in. A player who sees a translated title is therefore asked to accept terms they may be unable to read. We want to configure, on the landing screen itself, a separate terms page for each language, and have the button open the one for the language currently displayed. If that language has no page, use the English one, and otherwise the page opened today. Screens with nothing configured must behave as they do now.

The landing screen treats language unevenly. Show receives a languageToDisplay and uses it to choose the title image, with English and then the first image as fallbacks. The terms button takes no part in that: its listener is attached in Start and passes a literal address to Application.OpenURL, so the language given to Show never reaches it. The cause is simply that nothing on the component connects the two.

The missing pieces are a place to configure addresses per language and a memory of which one applies. For the first I follow what the screen already does with its images: a serialized list, filled in on the component. Each entry pairs a LanguageCode with an address. For the second I keep the address chosen by the last Show in a field, and the button's listener reads that field when it is clicked. Because the lambda reads it at click time, it makes no difference whether Show runs before or after Start, and a second Show with another language takes effect without attaching the listener again.

Building the address from the language code, by appending the code to the current one for instance, would need less configuration. It would also assume that the web site has a page for every code at a predictable path, and nothing here supports that. A missing page would then surface as a browser error in front of the player. Passing the address in through Show would change a method that the rest of the program relies on, and would push a detail of this screen onto its presenter. A list on the component avoids both.

The fallback order needs some care. For the requested language and then English I match the title. The last step differs on purpose: the title takes the first image in the list because some image has to be visible, but the first terms page could be in a language the player has no connection with. The address opened today is a better last resort, so it becomes the default. I keep its text exactly as it stands, double slash included, since tidying it is a separate question and could change what the server receives.

Take a screen with an English and a Spanish page configured. Today, showing it in Spanish and clicking the terms button opens http://studio.example//terms, and showing it in English opens the same address. Afterwards the first case opens the Spanish page and the second the English one. Showing it in French, with no French entry, opens the English page. With only a Spanish entry, French opens http://studio.example//terms, as it does now.

Two edge cases come from how such lists are edited. Someone may add an entry, choose the language and leave the address blank. If that counted as a match, the button would try to open an empty address, so an entry with a blank address is treated as absent and the fallback continues. The other is an existing prefab that has never had this list; LandingView is mapped to the LandingScreen prefab, which will have no saved value for it. The list starts out empty in the field initializer, so every lookup finds nothing and the default address applies. A click before any Show also opens the default, because the remembered address starts with that value.

The public surface stays as it is: Show and Hide keep their signatures and both events are untouched, so the presenter that holds a LandingView needs no change. The entry type can remain private and nested, since only this screen uses it. LanguageCode is probably an enum, which Unity can serialize; it is worth confirming that the new list appears properly in the inspector.

Tests should pin down the address chosen for an exact match, for the English fallback, for the default with an empty list, and for a blank entry that must be skipped. One more should call Show twice with different languages and check that the second decides. Application.OpenURL is static, so the click itself probably needs a manual check on a device.

@@ -2,7 +2,8 @@
  * Runs the landing screen, where the two log-in buttons are forwarded as events and the terms
  * button opens a web page. Show activates the screen and makes exactly one localized title image
  * visible. It picks the image for the requested language, falls back to English, and then falls
- * back to the first image in the list.
+ * back to the first image in the list. Show also decides which page the terms button opens: the
+ * one configured for the requested language, then the English one, then the default page.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         [SerializeField] private Button emailLogInButton;
         [SerializeField] private Button termsAndConditionsButton;
         [SerializeField] private List<LocalizedImage> localizedTitleImages;
+        [SerializeField] private List<LocalizedTermsPage> localizedTermsPages = new List<LocalizedTermsPage>();
+
+        private const string DefaultTermsUrl = "http://studio.example//terms";
+
+        // Read on every click, so the most recent call to Show decides which page opens.
+        private string termsUrl = DefaultTermsUrl;
+
         public event Action OnLogInWithEmailRequested;
         public event Action OnLogInWithFacebook;
 
@@ -32,7 +40,7 @@
             facebookLogInButton.onClick.AddListener(() => OnLogInWithFacebook());
             emailLogInButton.onClick.AddListener(() => OnLogInWithEmailRequested());
             termsAndConditionsButton.onClick.AddListener(() => 
-                Application.OpenURL("http://studio.example//terms"));
+                Application.OpenURL(termsUrl));
         }
 
         /// <summary>
@@ -42,6 +50,7 @@
         public virtual void Show(LanguageCode languageToDisplay)
         {
             gameObject.SetActive(true);
+            termsUrl = TermsUrlFor(languageToDisplay);
             // All images are hidden first so that a previous call with another language leaves no
             // second title visible.
             localizedTitleImages.ForEach(localizedImage => localizedImage.Hide());
@@ -65,5 +74,39 @@
         {
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Unlike the title image, the terms never fall back to the first list entry, because that
+        /// page could be in any language.
+        /// </summary>
+        private string TermsUrlFor(LanguageCode language)
+        {
+            return ConfiguredTermsUrl(language)
+                ?? ConfiguredTermsUrl(LanguageCode.en)
+                ?? DefaultTermsUrl;
+        }
+
+        private string ConfiguredTermsUrl(LanguageCode language)
+        {
+            return localizedTermsPages
+                .Where(termsPage => termsPage.IsFor(language))
+                .Select(termsPage => termsPage.Url)
+                .FirstOrDefault();
+        }
+
+        [Serializable]
+        private class LocalizedTermsPage
+        {
+            [SerializeField] private LanguageCode language;
+            [SerializeField] private string url;
+
+            public string Url => url;
+
+            // An entry with a blank address counts as missing, so the fallback still applies.
+            public bool IsFor(LanguageCode requestedLanguage)
+            {
+                return language == requestedLanguage && !string.IsNullOrWhiteSpace(url);
+            }
+        }
     }
 }
